GlobalSetup can only answer whether one given language is allowed. Anything that needs the full set of usable languages, such as a language picker or a fallback choice, must probe every language or repeat the rule itself. Add a way to get all languages that pass the existing check, in the project config's order and without duplicates, so callers share one rule.

Today a language counts as allowed when two things hold. It must be in the static AllowedLanguages set, and it must be in projectConfig.Languages. IsLanguageAllowed expresses exactly that for a single value, and a caller elsewhere uses it to reject one language. Nothing produces the whole set. So code that wants to show or iterate the usable languages has two choices. It can walk every Language value and ask one by one, or it can re-implement the intersection. The second is the fragile one, because the rule lives here and may change.

I want a method that returns the languages that pass IsLanguageAllowed. I will iterate projectConfig.Languages rather than AllowedLanguages. A HashSet has no meaningful order, while the config's list is what the project author arranged, so it is the natural display order. Each candidate goes through IsLanguageAllowed itself instead of a second copy of the Contains checks, so the two can never disagree. I return a List<Language>, since System.Collections.Generic is already imported and callers can index it or check Count. Iterating with foreach only assumes that Languages is an enumerable of Language. That is probably so, given that the code already calls Contains on it with a Language.

One edge case is a config that lists a language twice. The result should still hold it once, so I skip values already in the result. Another is a config language that the built-in set rejects. It is simply left out, exactly as IsLanguageAllowed would reject it. If nothing passes, the result is an empty list rather than null. Like GameVersion and IsLanguageAllowed, the new method reads projectConfig without a null check. The header comment lists the members that need SetProjectConfig or CheckProjectSettings to run first, so I extend that list to keep it true. I am not adding a null fallback here, to stay consistent with IsLanguageAllowed.

Take a config whose Languages are Dutch, English, Dutch. Today a caller gets true from IsLanguageAllowed for Dutch and English and false for Chinese. Chinese is in AllowedLanguages but absent from the config. To build a list, though, the caller would have to write its own loop. With the new method the result is Dutch, English: config order, the duplicate dropped. If the config instead contained only a language outside AllowedLanguages, the result is an empty list.

A test should load the config through SetProjectConfig(null), the same way the existing scene test does. It should then assert that every returned language gives true from IsLanguageAllowed and that the list has no duplicates. For the test project config, the result should include Dutch and exclude Chinese, which matches the current single-language assertions.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings and feature switches, and owns the single ProjectConfig
- * instance. SetProjectConfig or CheckProjectSettings must run before GameVersion or
- * IsLanguageAllowed, because those read projectConfig without a null check. BuildVersion and
+ * instance. SetProjectConfig or CheckProjectSettings must run before GameVersion,
+ * IsLanguageAllowed or GetAllowedLanguages, because those read projectConfig without a null
+ * check. BuildVersion and
  * AssetBundleVersion instead fall back to 0. The first config accepted also fixes gameId and
  * deviceID, while the platform is recomputed on every set.
  */
@@ -195,6 +196,21 @@
 	{
 		// A language must be in both the built-in allow list and the config's Languages.
 		return GlobalSetup.AllowedLanguages.Contains(parsed) && GlobalSetup.projectConfig.Languages.Contains(parsed);
+	}
+
+	public static List<Language> GetAllowedLanguages()
+	{
+		// Lists every language that passes IsLanguageAllowed, in the order the config's
+		// Languages gives them and without duplicates; needs projectConfig to be set.
+		List<Language> result = new List<Language>();
+		foreach (Language language in GlobalSetup.projectConfig.Languages)
+		{
+			if (GlobalSetup.IsLanguageAllowed(language) && !result.Contains(language))
+			{
+				result.Add(language);
+			}
+		}
+		return result;
 	}
 
 	public static void SetProjectConfig(ProjectConfig config)
